The play button gives no trace of what it does. When "menu_mission" loads, nothing in the console says whether a touch, the mouse or the space key asked for it, or whether it was asked for more than once. A missing "fx1" clip or an unset test_image is not explained by the button either, and its computed size and position are never reported.

Please have the button report its layout at start, each load request with its origin, repeated requests as warnings, and missing assets. Layout, input handling, sound and loading must behave as they do now.

Three separate branches in Update end in Application.LoadLevel("menu_mission"): a touch in phase Ended, a mouse press over the button, and the space key. None of them writes anything to the console. Once the scene changes, the evidence is gone, and someone looking into an unexpected start of the mission menu cannot tell the three apart. The one record the component keeps is draw_loading, and that is incomplete as evidence: the touch and mouse branches set it, while the space branch deliberately does not, as its comment says.

Repeated requests are the part I most want to see. Nothing in these branches checks whether a load was already requested, so a touch that ends and a mouse press in the same Update each make their own call. On touch devices Unity normally mirrors a touch as mouse input too, so a press can probably reach the mouse branch when it begins and the touch branch when it ends, if the scene has not been replaced by then. I do not want to block the second request here, since that would alter input handling. I only want it to be obvious, so the first request is an ordinary log line and any later one is a warning.

For that I need a count of my own. Reusing draw_loading looks tempting, but it would miss the space key, and setting it there would change what drawing does with that flag. A private load_requests field that only the logging touches avoids both problems. It belongs to the component instance, so a newly created button starts again from zero.

All three branches go through one small method, log_load_request, which takes a description of the origin and adds the frame number, the running count and the stored "sound_enabled" text. I call it first in each branch, before the setting is parsed and before the clip is played. If either of those steps throws, LoadLevel is never reached, and a message placed after them would be lost exactly when it is needed. That is also why the wording says the load is requested and not that it has happened. The space key line carries the stored sound setting as well, although that branch plays no sound; it is simply the state at the time.

The click sound has its own gap. Resources.Load("fx1") as AudioClip yields null both when the resource is absent and when it has another type, and that null goes straight into PlayClipAtPoint, which probably fails with an error that does not name "fx1". I move the lookup into load_click_clip, which warns with the resource name and returns the same value as before, null included. Skipping playback on null would be kinder, but it could let a load proceed that stops today, and that is a separate decision. The lookup still happens only when the setting parses to 1, so a muted game does not get a warning about a clip it never wants.

In Start I report the screen size and the resulting rectangle once the layout is settled, and warn if test_image is null. The level code creates this component and assigns test_image straight after, and Unity runs Start later than that, so the check should not fire falsely for that caller. Doing it in OnGUI would repeat the message many times a second.

Take the 1400x800 screen from the comment in Start, where the button is 400 by 280 at 920, 168. Today Start prints nothing; afterwards it prints "button_play_script: screen 1400x800, button 400x280 at 920, 168", give or take float rounding. If touch 0 ends with touch_x 1000 and touch_y 300, the present lines load the scene silently. The new ones first log a request by "touch 0 at 1000, 300" as request 1. Should space go down in that same Update, a warning follows naming "space key" and request 2, and LoadLevel is still called both times.

The mouse position needs care: Input.mousePosition.y counts from the bottom, so I log Screen.height minus it, which matches the button's coordinates. Messages are built only in Start, on a request or on a missing asset, so idle frames cost nothing extra. A test should pin down one log line per request with the right origin, a warning from the second request on, a warning naming "fx1" only when sound is on and the clip is absent, and that the space key still leaves draw_loading at 0.

@@ -36,6 +36,9 @@
     [HideInInspector]
     public float mask_y;
     private float scale = 1;
+    // Counts load requests from every input, for the log only. The space key is counted too,
+    // although it does not set draw_loading.
+    private int load_requests;
     public virtual void Start()
     {
         // Example on a 1400x800 screen: width 400, height 280, x = 1400 - 480 = 920, y = 168.
@@ -58,6 +61,10 @@
             float offset_y = mask_height - height;
             mask_y = mask_y - (offset_y / 2);
         }
+        Debug.Log("button_play_script: screen " + Screen.width + "x" + Screen.height
+            + ", button " + width + "x" + height + " at " + x + ", " + y, this);
+        if (test_image == null)
+            Debug.LogWarning("button_play_script: test_image is not set, the button has no picture", this);
     }
     public virtual void Update()
     {
@@ -73,10 +80,11 @@
                 scale = 1.2f;
                 if (Input.GetTouch(touch_index).phase == TouchPhase.Ended)
                 {
+                    log_load_request("touch " + touch_index + " at " + touch_x + ", " + touch_y);
                     // The setting is stored as a string, and menu_base_script defaults it to "1".
                     // It is parsed to a number and compared with 1, so "0" keeps the click silent.
                     if (UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled")) == 1)
-                        AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, this.transform.position);
+                        AudioSource.PlayClipAtPoint(load_click_clip(), this.transform.position);
                     Application.LoadLevel("menu_mission");
                     // draw_loading records that a load was requested. OnGUI then sets GUI.depth to
                     // -1.
@@ -96,8 +104,9 @@
             scale = 1.1f;
             if (Input.GetMouseButtonDown(0))
             {
+                log_load_request("mouse at " + Input.mousePosition.x + ", " + (Screen.height - Input.mousePosition.y));
                 if (UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled")) == 1)
-                    AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, this.transform.position);
+                    AudioSource.PlayClipAtPoint(load_click_clip(), this.transform.position);
                 Application.LoadLevel("menu_mission");
                 draw_loading = 1;
                 scale = 1;
@@ -107,7 +116,31 @@
             scale = 1;
         // The space key loads the scene without the click sound and without setting draw_loading.
         if (Input.GetKeyDown("space"))
+        {
+            log_load_request("space key");
             Application.LoadLevel("menu_mission");
+        }
+    }
+    // Called before the sound and the load, so the request is on record even if one of them fails.
+    private void log_load_request(string source)
+    {
+        load_requests++;
+        string message = "button_play_script: menu_mission load requested by " + source
+            + ", frame " + Time.frameCount
+            + ", request " + load_requests
+            + ", sound_enabled \"" + PlayerPrefs.GetString("sound_enabled") + "\"";
+        if (load_requests > 1)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
+    }
+    // Returns null, after a warning, when "fx1" cannot be used as a sound.
+    private AudioClip load_click_clip()
+    {
+        AudioClip clip = Resources.Load("fx1") as AudioClip;
+        if (clip == null)
+            Debug.LogWarning("button_play_script: click sound \"fx1\" is missing or is not an AudioClip", this);
+        return clip;
     }
     public virtual void OnGUI()
     {
